When the server or network is down, a failed DataBase request is retried every 5 seconds for as long as the outage lasts, so every client keeps hitting a struggling server at full pace. Retries should become less frequent the longer uploads keep failing, up to a wait of 30 seconds. The first retry should still come after 5 seconds, and any completed upload should restore that pace.

Update turns isReSend into Invoke("ReSend", 5), and the 5 is a literal. Nothing records how many uploads have failed before this one, so the tenth failure in a row is treated exactly like the first. That suits a brief drop in the connection, but in a long outage each client knocks every five seconds, and it is likely to do so just when the server is trying to come back.

I want the wait to depend on consecutive failures. One float, reSendDelay, is enough: it starts at 5, Update uses it when it schedules ReSend, then doubles it for the next time with a ceiling of 30. Keeping a failure counter and computing a power from it would give the same series with more arithmetic and an exponent to bound. The doubling belongs in Update because that is where the delay is consumed, and the flag is cleared there, so one raised flag advances the wait by one step. The two limits become constants so that the starting value and the reset cannot drift apart.

With four failed uploads in a row, the present code waits 5, 5, 5 and 5 seconds before the retries; the new code waits 5, 10, 20 and 30, and stays at 30 after that. Leaving out the time the uploads themselves take, a minute of outage after the first failure goes from twelve retries to three, at 5, 15 and 35 seconds. A single failure followed by a good reply behaves as it does today: the retry comes after 5 seconds, and the next isolated failure starts from 5 again.

The reset goes in the branch of jyWebClient_UploadDataCompleted where e.Error is null, before the check on e.Result.Length. An empty reply or one with an unwelcome rs therefore also restores the short wait, which is right, since the server has answered and the transport works. The handler may run off the Unity frame, so I considered whether it can collide with the doubling. It should not: the flag is raised by an upload error, and a later success can only follow the retry that Update has scheduled after that, by which time the doubling is probably long done. The price is that a player whose network returns early in a long wait may sit through up to 30 seconds, which is why I keep the ceiling modest.

The comment above the Update branch and the summary of the completion handler both promise a retry after 5 s, so they have to change too. A test should raise several upload errors in a row and pin the scheduled waits at 5, 10, 20, 30 and 30, then complete one upload without an error and check that the next failure waits 5 again. It is also worth covering an empty reply as the completed upload, because it takes the same reset.

@@ -78,6 +78,19 @@
     private Timer timer = new Timer(1000);
     DataBase lastData;
     bool isReSend = false;
+    /// <summary>
+    /// Seconds before the first ReSend after an upload error.
+    /// </summary>
+    private const float ReSendMinDelay = 5f;
+    /// <summary>
+    /// Longest wait in seconds between two ReSend attempts while uploads keep failing.
+    /// </summary>
+    private const float ReSendMaxDelay = 30f;
+    /// <summary>
+    /// Wait used for the next ReSend. Update doubles it after each use, and an upload that
+    /// completes without an error sets it back to ReSendMinDelay.
+    /// </summary>
+    private float reSendDelay = ReSendMinDelay;
 
     void Start()
     {
@@ -129,11 +142,13 @@
             }
             Invoke("ShowMsgPanel", 5);
         }
-        // After an upload error, ReSend runs in 5 s to send the head of SendDataList.
+        // After an upload error, ReSend runs in reSendDelay seconds to send the head of
+        // SendDataList. Errors in a row wait 5, 10, 20 and then 30 s each.
         if (isReSend)
         {
             isReSend = false;
-            Invoke("ReSend", 5);
+            Invoke("ReSend", reSendDelay);
+            reSendDelay = Math.Min(reSendDelay * 2, ReSendMaxDelay);
         }
         if (ResultList.Count > 0)
         {
@@ -661,7 +676,7 @@
     /// Completion handler for the DataBase path. A good reply is stored on DataBase1, its rs code
     /// decides what is requeued, and DataBase1 then moves to ResultList, where Update calls
     /// ExecResult. rs -600, -602 and -1007 skip ResultList and raise login flags. Upload errors put
-    /// the request back at the head and let ReSend retry it after 5 s.
+    /// the request back at the head and let ReSend retry it after reSendDelay seconds.
     /// </summary>
     private void jyWebClient_UploadDataCompleted(object sender, UploadDataCompletedEventArgs e)
     {
@@ -673,6 +688,9 @@
         if (e.Error == null)
         {
             isCloseWaitingPanel = true;
+            // The server answered, whatever the reply holds, so the next upload error starts again
+            // from the short wait.
+            reSendDelay = ReSendMinDelay;
             if (e.Result.Length > 0)
             {
                 string result = httpClient.IsUnzipString ? NetMange.UnzipString(e.Result) : Encoding.UTF8.GetString(e.Result);
